The UI tests for the catalogue views leave their windows behind. The forms that host the device-type list and the query tree stay open once the assertions are done, and the two selection dialogs are never released either, whether a test passes or fails. Windows left over from one test can get in the way of another that looks for or clicks an open form, and they hold on to handles for no reason. Each test should release every form and dialog it creates, including when an assertion fails. What the tests check must stay exactly the same.

The helper Shown builds a form, docks the control into it, shows it and returns it. That return value is the handle Shown gives a test on the window, and both tests that call Shown throw it away: they write the call as a bare statement and move on to the control. Nothing in either action closes or disposes the form, so it is still open when the last assertion has run.

The selection dialog test has the same gap in another shape. It constructs a DTMSelectionDialog without a parent, and later a second one below the adapter, and simply lets both locals go out of scope. The first is never shown, but reading its list still means a form with child controls exists. The second is answered through a modal call. A Windows Forms dialog is only hidden when its modal loop ends, because callers usually want to read results from it afterwards, so disposing it is the caller's duty. The overload used here takes a Gui and a null, and I assume it ends up in the ordinary modal path.

Why it matters in a test file: an open form is visible to anything that enumerates open windows. The dialog test depends on a callback that receives a form and clicks btnOK on it, so some code has to find that form. I still have to check how it is found, but a leftover window titled Catalogue is exactly the sort of thing that could confuse such a search. Even if the host probably tears its thread down after each run, a test should not rely on that for objects it created itself.

The fix I prefer is a using statement around the part of each action that works with the window. Shown already returns the form, so a test can write using (Shown(ctrl)) without needing a name for it, and the dialogs can be declared in the using header. Calling Dispose as the last statement of each action would be shorter, but it would be skipped whenever an assertion throws, which is when a stray window is most likely to muddle the tests that follow. I use the statement form with braces rather than a using declaration, since I do not know which language version the project compiles with.

I also consider letting Shown take the test body as a delegate and dispose the form itself. That would cover the two hosted controls but not the dialogs, which do not go through Shown at all, so the file would end up with two patterns. Keeping the return type as Form and honouring it is the smaller step, and the same idiom then serves all four windows.

Take the device-type list test. With index 3 selected in the combo box the test expects Modbus Gateway, Temperature Monitor and CBX Adapter. Under the present lines a matching list ends the action with the form still shown and its IsDisposed still false. Under the new lines the same three names are compared while the form is open, and then the block ends and IsDisposed is true. If the list came back with only two names, Assert.Equal would throw in both versions; today the window survives the exception, while with the using block it is disposed on the way out and the same exception carries on to the runner.

Order matters in the other direction too. Disposing a form disposes its child controls, so anything read from the control has to happen before the block closes. In the query tree test that includes the final call to GetCurrentlySelectedDevice, which expects CBX Adapter, not just the list read before it. In the dialog test, SelectedDevice is read after ShowDialog returns OK and must yield Modbus Gateway, so that assertion belongs inside the block as well. I keep all the assertions inside for that reason.

The two dialogs get separate blocks instead of one nested pair. The first one is then gone before the second is constructed, so while the modal call waits for its answer the test holds only one dialog. Nothing in the second block refers to the first, so the narrower lifetime costs nothing.

One small hole remains: if Show itself threw inside the helper, the caller would never receive the form and its using block would not dispose it. I leave that alone, since the test would fail at that point anyway and guarding it would clutter a five-line helper. What does need saying is the ownership rule, because ignoring the return value is how the leak came about. A comment at the return explains that the caller disposes the form and that the docked control goes with it, and the header comment mentions the same duty.

The existing assertions are what should pin this down: every expected list, name and dialog result stays as it is, so a read that slipped outside its block would probably show up as a failure. I do not add an assertion on IsDisposed, because it would only test the using statement. The thing to watch when running the suite is whether any of these controls reacts badly to being disposed while an item is still selected.

@@ -2,8 +2,9 @@
  * Checks three catalogue views against the three-entry catalogue from Host.Catalog: a device-type
  * list filtered through a query combo box, a protocol query tree, and the selection dialog that
  * offers types for a given parent DTM. All UI work runs inside Host.Run on its own STA thread.
- * Shown docks a control into a visible form, and Listed reads the item texts of a named ListView
- * found anywhere below a control.
+ * Shown docks a control into a visible form that the calling test has to dispose, and Listed reads
+ * the item texts of a named ListView found anywhere below a control. Every form and dialog is
+ * released by the test that creates it, also when an assertion fails.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
             control.Dock = DockStyle.Fill;
             form.Controls.Add(control);
             form.Show();
+            // The form stays open until the caller disposes it. That disposes the docked control
+            // too, so everything read from the control belongs inside the using block.
             return form;
         }
 
@@ -37,11 +40,13 @@
             Host.Run(() =>
             {
                 var ctrl = new DTMCatalogCtrl();
-                Shown(ctrl);
-                ctrl.SetDataControl(Host.Catalog(), null, null);
-                ctrl.FillQueryType();
-                ((ComboBox)ctrl.Controls.Find("m_comboBoxQuery", true).Single()).SelectedIndex = 3;
-                Assert.Equal(new[] { "Modbus Gateway", "Temperature Monitor", "CBX Adapter" }, Listed(ctrl, "m_listViewDeviceType"));
+                using (Shown(ctrl))
+                {
+                    ctrl.SetDataControl(Host.Catalog(), null, null);
+                    ctrl.FillQueryType();
+                    ((ComboBox)ctrl.Controls.Find("m_comboBoxQuery", true).Single()).SelectedIndex = 3;
+                    Assert.Equal(new[] { "Modbus Gateway", "Temperature Monitor", "CBX Adapter" }, Listed(ctrl, "m_listViewDeviceType"));
+                }
             });
         }
 
@@ -54,15 +59,17 @@
                 IDTMCatalogueControl catalogue = ctrl;
                 catalogue.Initialise();
                 catalogue.SetDtmCatalogue(Host.Catalog());
-                Shown(ctrl);
-                var tree = (TreeView)ctrl.Controls.Find("m_queryTree", true).Single();
-                // The first child of the fourth top node is expected to be the Modbus protocol;
-                // the expected result list is alphabetical, and the selected device is its first
-                // entry.
-                tree.SelectedNode = tree.Nodes[3].Nodes[0];
-                Assert.Equal("Modbus", tree.SelectedNode.Text);
-                Assert.Equal(new[] { "CBX Adapter", "Modbus Gateway", "Temperature Monitor" }, Listed(ctrl, "m_queryResultList"));
-                Assert.Equal("CBX Adapter", catalogue.GetCurrentlySelectedDevice().Name);
+                using (Shown(ctrl))
+                {
+                    var tree = (TreeView)ctrl.Controls.Find("m_queryTree", true).Single();
+                    // The first child of the fourth top node is expected to be the Modbus protocol;
+                    // the expected result list is alphabetical, and the selected device is its first
+                    // entry.
+                    tree.SelectedNode = tree.Nodes[3].Nodes[0];
+                    Assert.Equal("Modbus", tree.SelectedNode.Text);
+                    Assert.Equal(new[] { "CBX Adapter", "Modbus Gateway", "Temperature Monitor" }, Listed(ctrl, "m_queryResultList"));
+                    Assert.Equal("CBX Adapter", catalogue.GetCurrentlySelectedDevice().Name);
+                }
             });
         }
 
@@ -76,17 +83,21 @@
             IDTMListItem cbx = project.DTMs.AddDtm(TypeInfoProvider.Create(catalog.DeviceTypes[0]));
             Host.Run(() =>
             {
-                var top = new DTMSelectionDialog(catalog);
-                // With no parent only the adapter, the one entry that requires no protocol, is
-                // offered; below the adapter the two entries that require Modbus are offered.
-                Assert.Equal(new[] { "CBX Adapter" }, Listed(top, "m_dtmListView"));
+                using (var top = new DTMSelectionDialog(catalog))
+                {
+                    // With no parent only the adapter, the one entry that requires no protocol, is
+                    // offered; below the adapter the two entries that require Modbus are offered.
+                    Assert.Equal(new[] { "CBX Adapter" }, Listed(top, "m_dtmListView"));
+                }
 
-                var below = new DTMSelectionDialog(catalog, cbx);
-                Assert.Equal(new[] { "Modbus Gateway", "Temperature Monitor" }, Listed(below, "m_dtmListView"));
-                // ShowDialog blocks until the answer callback, called from Host.Run's timer,
-                // clicks btnOK; the selection is expected to be the first listed entry.
-                Assert.Equal(DialogResult.OK, below.ShowDialog(new Gui(), null));
-                Assert.Equal("Modbus Gateway", below.SelectedDevice.Name);
+                using (var below = new DTMSelectionDialog(catalog, cbx))
+                {
+                    Assert.Equal(new[] { "Modbus Gateway", "Temperature Monitor" }, Listed(below, "m_dtmListView"));
+                    // ShowDialog blocks until the answer callback, called from Host.Run's timer,
+                    // clicks btnOK; the selection is expected to be the first listed entry.
+                    Assert.Equal(DialogResult.OK, below.ShowDialog(new Gui(), null));
+                    Assert.Equal("Modbus Gateway", below.SelectedDevice.Name);
+                }
             }, form => Host.Click(form, "btnOK"));
         }
     }
